A score can be asked for the count of one type or for one total, but not how it stands against a level's goal. The total mixes all types, so a surplus of one hides a shortage of another, and each caller has to compare type by type itself. Let a score answer, for a given goal, what is still missing, how much collected so far really counts, how far along it is, whether the goal is reached, and how much an item, a match result or another score would help. A missing or empty goal counts as reached. Existing calls keep their results.

The class stores counts per type and gives them back in several ways, among them one type at a time through GetScore(type), and as one number through GetTotalScore, which simply returns GetItemsCount. Neither says anything about a target. Yet goals in this program are themselves Match3Score objects: levels build a goalScore from a dictionary of types and counts, and the progress code reads goal.GetScore(type) as its maximum. Both halves of the comparison already have the same shape, and only the comparison is missing.

The total is the tempting shortcut, and it is wrong for this purpose. Take a goal of CELL_GRASS_1 at 22 and CATERPILLAR at 5, and a score of CELL_GRASS_1 at 30 and CATERPILLAR at 1. Assuming GetItemsCount sums the stored counts, as its running count suggests, GetTotalScore gives 31 for the score and 27 for the goal. Comparing those two numbers says the player is past the goal, although four caterpillars are still missing.

So the comparison has to run per type, and surplus has to be cut off per type before anything is summed. With the new members the same input gives GetScore(type, goal) of 22 for the grass and 1 for the caterpillar, GetTotalScore(goal) of 23, GetMissing of 0 and 4, and GetProgress of 23 divided by 27, roughly 0.85. IsGoalReached answers false, which is the right answer and the one the plain totals hide.

I put this in Match3Score rather than in a separate goal class. A goal is already a Match3Score, and a second type would force either a conversion or a change to how levels declare goals. I also don't want a score to remember its goal in a field: the class is marked Serializable, and a new field could change what gets stored somewhere. Passing the goal as an argument leaves the state as it is and lets one score be measured against any number of goals.

The capped reads are overloads of GetScore and GetTotalScore that take the goal as an extra argument. The versions without a goal keep their signatures and bodies, so code that uses GetTotalScore for stars or for the final result still gets the full amount, surplus included. That matters, because collecting more than the goal asks for probably ought to keep counting there.

GetMissing is the basic question and most of the rest rests on it. It treats a goal count of zero or less as asking for nothing. Otherwise it returns the goal count minus the stored count, never below zero. Stored counts can go negative, since Add takes any integer, and then I let the missing number grow: with 5 wanted and -2 stored, 7 items really have to come in before the type is satisfied. The capped GetScore shows 0 in that case, because a progress display has no use for a negative amount.

GetMissingTypes lists the types that still have a gap. The existing GetItemsTypes returns null when no types are stored at all, as its comment says, and I leave that alone because callers may depend on it. The new list is never null, since its obvious use is in a loop. A small private helper, GetGoalTypes, turns both a null goal and a null type list into an empty list, so the loops don't each repeat that check.

GetMissingScore packages the same gaps as a fresh Match3Score. The parameterless GetScore hands out the live dictionary, and I don't want a caller who edits the remaining amounts to change the goal of a level by accident. Building a new object and filling it through Set keeps the two apart. For the example it holds only CATERPILLAR at 4, and the satisfied grass type does not appear in it.

The other half of the need is looking ahead. Code that picks or rates moves, such as the automatic player that reads currScore.GetScore(type), probably wants to know how much a candidate match would help. GetGain answers that for another score, clamping each contribution to what is missing. A candidate worth CATERPILLAR at 6 and CELL_GRASS_1 at 3 gains 4 on the example: two caterpillars are surplus, and the grass is already complete.

The overload of GetGain for a Match3Result fills a temporary score through the existing Add(result) and passes it on. That way the rule for what a result contributes, one per entry in its items and nothing for persons, stays in one place. Counting the items again in the new code would create a second rule that could drift from the first. A null result adds nothing to the temporary score, so it gains 0. IsNeeded covers the single item, and a null item is simply not needed.

An empty goal needs a decision. If nothing is asked for, nothing is missing, so IsGoalReached returns true and GetProgress returns 1. Returning false would contradict an empty list of missing types, and it would also leave a division by zero to explain away. The consequence is that a level without an item goal must not use this check as its only winning condition, so I state the rule in the header comment, where a caller will find it.

GetProgress divides the capped total by the sum of the positive goal counts. Because every type is capped at its own goal, the ratio stays between 0 and 1 and reaches 1 when each type is satisfied, which keeps it in step with IsGoalReached. I considered averaging the fractions per type instead, but then one caterpillar would move the bar far more than one grass cell. Weighting by items matches how the class counts everywhere else.

None of the new members write to the score or to the goal, so asking a question during a turn is safe. They allocate short lists, which is fine for a check per move. If somebody calls them every frame it may be worth measuring, but I don't want to complicate the code for that now. The helpers used are Mathf.Max and Mathf.Clamp, and UnityEngine is already a dependency of this class. Moving the existing callers over to these members is separate work, and whether their own comparisons treat surplus the same way still has to be checked.

A test should pin the example above: the capped total of 23, the four missing caterpillars, a false answer for reached, and true once four more are added. It should also cover a null goal, a goal whose only count is 0, a negative stored count, and a gain larger than the gap. Finally, it should confirm that changing the result of GetMissingScore leaves the goal untouched, and that GetTotalScore without arguments still reports the surplus.

@@ -4,6 +4,9 @@
  * once. The Add overloads all funnel into Add(type, count). A result contributes one per entry in
  * its items list, and its persons are not counted. Another score merges by summing per type.
  * GetRecordScores and the RecordScore constructor convert to and from a list of type/count pairs.
+ * The methods that take a goal compare this score with the counts another Match3Score asks for,
+ * type by type. Only types with a positive goal count matter, surplus in one type never makes up
+ * for another, and a null or empty goal asks for nothing, so it is reached from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +66,23 @@
         }
     }
 
+    // Number of items in the result that the goal still needs on top of this score.
+    public int GetGain(Match3Result result, Match3Score goal){
+        Match3Score gained = new Match3Score();
+        gained.Add(result);
+        return GetGain(gained, goal);
+    }
+
     public void Add(Match3Item item){
         if(item != null)
         {
             Add(item.type);
         }
+    }
+
+    // True while the goal asks for more items of this item's type than the score holds.
+    public bool IsNeeded(Match3Item item, Match3Score goal){
+        return item != null && GetMissing(item.type, goal) > 0;
     }
 
     public void Add(List<Match3Item> items){
@@ -95,6 +110,20 @@
         }
     }
 
+    // Counts only what closes a gap: with 2 missing, a score holding 3 of that type gains 2.
+    public int GetGain(Match3Score score, Match3Score goal){
+        int gain = 0;
+        if(score != null)
+        {
+            foreach(Match3Item.Type type in GetMissingTypes(goal))
+            {
+                gain += Mathf.Clamp(score.GetScore(type), 0, GetMissing(type, goal));
+            }
+        }
+
+        return gain;
+    }
+
     public void Set(Match3Item.Type type, int count)
     {
         if(list == null)
@@ -121,6 +150,31 @@
         }
 
         return 0;
+    }
+
+    public int GetScore(Match3Item.Type type, Match3Score goal)
+    {
+        if(goal == null)
+        {
+            return 0;
+        }
+
+        // Surplus is cut off, e.g. a stored 30 against a goal of 22 gives 22; a type the goal
+        // does not ask for gives 0.
+        int needed = Mathf.Max(0, goal.GetScore(type));
+        return Mathf.Clamp(GetScore(type), 0, needed);
+    }
+
+    public int GetMissing(Match3Item.Type type, Match3Score goal)
+    {
+        int needed = goal != null ? goal.GetScore(type) : 0;
+        if(needed <= 0)
+        {
+            return 0;
+        }
+
+        // A stored count below zero has to be made good as well, so it raises the result.
+        return Mathf.Max(0, needed - GetScore(type));
     }
 
     public List<Match3Item.Type> GetItemsTypes()
@@ -143,6 +197,27 @@
         return result;
     }
 
+    public List<Match3Item.Type> GetMissingTypes(Match3Score goal)
+    {
+        // Unlike GetItemsTypes, this never returns null; the list is empty once nothing is missing.
+        List<Match3Item.Type> result = new List<Match3Item.Type>();
+        foreach(Match3Item.Type type in GetGoalTypes(goal))
+        {
+            if(GetMissing(type, goal) > 0)
+            {
+                result.Add(type);
+            }
+        }
+        return result;
+    }
+
+    private static List<Match3Item.Type> GetGoalTypes(Match3Score goal)
+    {
+        // GetItemsTypes returns null for a goal without types, but the result here is looped over.
+        List<Match3Item.Type> types = goal != null ? goal.GetItemsTypes() : null;
+        return types != null ? types : new List<Match3Item.Type>();
+    }
+
     public Dictionary<Match3Item.Type, int> GetScore()
     {
         // Returns the live dictionary, possibly null; Add(Match3Score) reads the other score this
@@ -150,9 +225,31 @@
         return list;
     }
 
+    public Match3Score GetMissingScore(Match3Score goal)
+    {
+        // Always a new score, so changing it touches neither this one nor the goal.
+        Match3Score result = new Match3Score();
+        foreach(Match3Item.Type type in GetMissingTypes(goal))
+        {
+            result.Set(type, GetMissing(type, goal));
+        }
+        return result;
+    }
+
     public int GetTotalScore()
     {
         return GetItemsCount();
+    }
+
+    public int GetTotalScore(Match3Score goal)
+    {
+        // Each type is capped before summing, so this never exceeds what the goal asks for.
+        int total = 0;
+        foreach(Match3Item.Type type in GetGoalTypes(goal))
+        {
+            total += GetScore(type, goal);
+        }
+        return total;
     }
 
     public int GetItemsCount()
@@ -171,6 +268,29 @@
         return count;
     }
 
+    public bool IsGoalReached(Match3Score goal)
+    {
+        return GetMissingTypes(goal).Count == 0;
+    }
+
+    public float GetProgress(Match3Score goal)
+    {
+        int needed = 0;
+        foreach(Match3Item.Type type in GetGoalTypes(goal))
+        {
+            needed += goal.GetScore(type);
+        }
+
+        // A goal that asks for nothing counts as done, in line with IsGoalReached.
+        if(needed == 0)
+        {
+            return 1f;
+        }
+
+        // Runs from 0 to 1, every needed item weighing the same whatever its type.
+        return (float)GetTotalScore(goal) / needed;
+    }
+
     public List<RecordScore> GetRecordScores()
     {
         if(list != null)
